When the timing-check print fails partway through producing its report, the page keeps showing the hourglass cursor, so it looks busy although nothing is running. The normal cursor should return whether the report succeeds or fails, and the failure should still reach the caller as it does today.

ExecutePrintWatch sets this.Cursor to Cursors.WaitCursor, picks a report builder by SYUMOKUKUBUN, and only then sets Cursors.Default. The reset is an ordinary statement after the builders, so it runs only if they return normally. An exception from CyohyoKonsei, for instance, skips it. Since the cursor belongs to the control itself, the hourglass stays until something sets it again, probably the next timing-check print that succeeds.

The reset belongs in a finally block that covers just the report output. A catch would be the wrong tool: it would hide the failure from the caller, which invokes ExecutePrintWatch as a plain statement and may rely on seeing the exception. I also don't want the finally to stretch over the extra print request, because today the cursor is back to normal before that step starts. To keep the boundary readable, I give the choice of builder and the extra request a private method each, both taking the revision and reprint choices. ExecutePrintWatch then reads as output under the hourglass, followed by the request.

Take a round whose SYUMOKUKUBUN is the Mixed code, with CyohyoKonsei throwing. At present the exception leaves with Cursor still at WaitCursor. Afterwards the finally sets Default first, and the same exception carries on to the caller. The request step is skipped in both cases, because the exception leaves before reaching it. When CyohyoKonsei returns normally, the order is the same as now: WaitCursor, report, Default, then the request check with the same blnRevision and blnReprint values.

A SYUMOKUKUBUN that matches no branch still just passes through and gets its cursor back. A test should make a builder throw, then check that the cursor is Default, that the exception arrives unchanged and that no extra request is registered. A second case with a successful report should confirm that the request step still runs after the reset.

@@ -309,7 +309,22 @@
 
             //カーソル砂時計
             this.Cursor = Cursors.WaitCursor;
-
+            try
+            {
+                this.CyohyoWatchDispatch(blnRevision, blnReprint);
+            }
+            finally
+            {
+                //カーソル元に戻す（出力失敗時も必ず戻す）
+                this.Cursor = Cursors.Default;
+            }
+
+            this.RegisterExtraPrintAfterWatch(blnRevision, blnReprint);
+        }
+
+        /// <summary>計時監察用の帳票を種目区分ごとに出力</summary>
+        private void CyohyoWatchDispatch(bool blnRevision, bool blnReprint)
+        {
             //補助競技記録種目区分NO（計時Ｆ）
             if (this.m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("TrackInWindy").Code ||
                 this.m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("TrackInWindless").Code ||
@@ -330,9 +345,11 @@
             {
                 this.CyohyoKonsei(prFlgItem.PrintWatch, blnRevision, blnReprint);
             }
-
-            //カーソル元に戻す
-            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>計時監察印刷後の追加印刷要求を登録</summary>
+        private void RegisterExtraPrintAfterWatch(bool blnRevision, bool blnReprint)
+        {
 
             // 速報記録表　印刷設定＞印刷対象＞ラウンド別結果入力・リアルタイム「なし」の時無視
             bool isPrintThisRound = false;
